The static constructor of ServerUtilizationModular spells out the full UcsPropertyMeta argument list for each of the four utilization descriptors, although only the two names differ between them, and does the same for Dn and Rn. The last argument's text is also typed out again in every descriptor. The differences that matter are hard to spot, and a correction to a shared value has to be repeated by hand. Each shared set of arguments should be stated in one place, so that a descriptor shows only what is particular to it. Every descriptor, and Meta, must keep its present content and order.

The static constructor fills seven static readonly fields and then passes them to Meta. CpuUtilizationMeta, IoUtilizationMeta, MemoryUtilizationMeta and OverallUtilizationMeta are all built with the same type, version, access, numeric arguments 0 and 510, null pattern, empty array and one-element array. Only the first two strings vary. DnMeta and RnMeta form a second pair with the same arrangement, except that their numbers are 0x0 and 0xff.

The trouble is that nothing in the code says the four belong together. A reader has to compare long lines character by character to learn that they agree, and anyone correcting 510 or the access type has to do it four times. One missed line would still compile and would leave one utilization value described differently from the others. The comments already speak of the four values as a group, so the code should express that group too.

I want one private static method per group: CreateUtilizationMeta for the four values and CreateDnRnMeta for the pair. Each takes the two names and returns a new UcsPropertyMeta. The methods return the descriptor and do not assign it, because a static readonly field can only be assigned in the static constructor or its own initializer. The assignments therefore stay where they are, which also keeps them ahead of Meta, whose array captures the field values at that moment.

A single method taking the numbers as parameters would be shorter still, but I would have to pick a parameter type for them. StatusMeta passes null in both of those positions while the others pass integer literals, so the constructor's parameters are probably nullable, and their exact numeric type still has to be checked. Literals written directly in the constructor call convert just as they do now. Two methods with their own literals avoid that question, and they give the 510 and 0xff cases names that explain the difference.

StatusMeta does not fit either group. It has null for both numbers and carries a regular expression, so a method for it would have a single caller and save nothing. It does share the text 0-4294967295 with the other six descriptors, however. I put that text into a private constant, UInt32Range, in the Constants region, which is empty today, and use it in both methods and in StatusMeta. Its upper figure is the largest unsigned 32-bit value, so the name follows from the text itself. The constant covers only the string, and each descriptor still gets its own newly created array, as now.

Take CpuUtilization. Today the constructor receives "CpuUtilization", "cpuUtilization", typeof(string), Version2013e, ReadWrite, 0, 510, null, an empty array and an array holding "0-4294967295". With the new code, CreateUtilizationMeta("CpuUtilization", "cpuUtilization") passes the same ten arguments in the same order. Take Rn: today it gets "Rn" and "rn" with 0x0 and 0xff, and CreateDnRnMeta("Rn", "rn") still passes 0x0 and 0xff, so it cannot pick up the 510 by accident. I keep both names as full strings and do not derive the second from the first, so a text search for ioUtilization still finds its descriptor.

From outside, nothing should move. The public fields keep their names and types, the new members are private, and Meta receives the same seven descriptors in the same alphabetical order. The companion class that exposes ServerUtilizationModular.Meta as its ModularMeta keeps compiling and gets equivalent metadata. No static field initializer is introduced either: a constant is fixed at compile time, so initialization order does not come into it.

The comments have to move with the facts they describe. The remark that utilization values are strings and need converting before arithmetic belongs on CreateUtilizationMeta, because the type and the 0 and 510 are now written there. The remark comparing 255 with 510 belongs on CreateDnRnMeta. The overview at the top stays true, but I add a sentence about the two helpers so that a reader looking for the arguments knows where they are.

A test should pin down the content, since the risk in this work is a swapped name or the wrong helper for a field. It would check that all seven fields are non-null, that the four utilization descriptors carry 0 and 510, that Dn and Rn carry 0 and 255, and that Status keeps its pattern with no numbers. It would also check that Meta lists the descriptors in the present order. How much of this UcsPropertyMeta and UcsMoMeta expose for reading still has to be checked; failing that, a careful comparison of the arguments is the fallback.

@@ -2,7 +2,8 @@
  * Describes a server utilization object through static metadata. The static constructor builds
  * seven property descriptors and then the class descriptor Meta that lists them. Four of the
  * descriptors cover CPU, I/O, memory and overall utilization, each typed as string. The instance
- * constructor adds no state, so everything about the type lives in these fields.
+ * constructor adds no state, so everything about the type lives in these fields. Two private
+ * helpers hold the arguments shared by the utilization descriptors and those shared by Dn and Rn.
  */
 using System;
 using Calranex.Ucs.Core;
@@ -22,6 +23,11 @@
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// Text that every property descriptor of this class carries in its last argument.
+        /// </summary>
+        private const string UInt32Range = "0-4294967295";
 
         #endregion
 
@@ -53,24 +59,21 @@
         /// </summary>
         static ServerUtilizationModular()
         {
-            // The four utilization values are typed as string, not numbers, so code needing
-            // arithmetic must convert them. Each takes 0 and 510 as its numeric arguments.
-            CpuUtilizationMeta = new UcsPropertyMeta("CpuUtilization", "cpuUtilization", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {  }, new string[] { "0-4294967295" });
+            CpuUtilizationMeta = CreateUtilizationMeta("CpuUtilization", "cpuUtilization");
 
-            // Dn and Rn use 0 and 255 (0xff), half the 510 given to the utilization values.
-            DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0xff, null, new string[] { }, new string[] { "0-4294967295" });
+            DnMeta = CreateDnRnMeta("Dn", "dn");
 
-            IoUtilizationMeta = new UcsPropertyMeta("IoUtilization", "ioUtilization", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {  }, new string[] { "0-4294967295" });
+            IoUtilizationMeta = CreateUtilizationMeta("IoUtilization", "ioUtilization");
 
-            MemoryUtilizationMeta = new UcsPropertyMeta("MemoryUtilization", "memoryUtilization", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {  }, new string[] { "0-4294967295" });
+            MemoryUtilizationMeta = CreateUtilizationMeta("MemoryUtilization", "memoryUtilization");
 
-            OverallUtilizationMeta = new UcsPropertyMeta("OverallUtilization", "overallUtilization", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] {  }, new string[] { "0-4294967295" });
+            OverallUtilizationMeta = CreateUtilizationMeta("OverallUtilization", "overallUtilization");
 
-            RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0xff, null, new string[] { }, new string[] { "0-4294967295" });
+            RnMeta = CreateDnRnMeta("Rn", "rn");
 
             // For example, removed,created matches as one comma-terminated word plus a final word.
             // Because both parts are optional, the pattern also accepts an empty string.
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
+            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { UInt32Range });
 
             // Meta has the fixed naming pattern utilization and Read access. It lists all seven
             // descriptors in alphabetical order.
@@ -79,6 +82,25 @@
 
         }
 
+        /// <summary>
+        /// Builds the descriptor of one utilization value. These values are typed as string, not
+        /// numbers, so code needing arithmetic must convert them. Each takes 0 and 510 as its
+        /// numeric arguments.
+        /// </summary>
+        private static UcsPropertyMeta CreateUtilizationMeta(string name, string camelCaseName)
+        {
+            return new UcsPropertyMeta(name, camelCaseName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 510, null, new string[] { }, new string[] { UInt32Range });
+        }
+
+        /// <summary>
+        /// Builds the descriptor of Dn or Rn. Both use 0 and 255 (0xff), half the 510 given to the
+        /// utilization values.
+        /// </summary>
+        private static UcsPropertyMeta CreateDnRnMeta(string name, string camelCaseName)
+        {
+            return new UcsPropertyMeta(name, camelCaseName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0x0, 0xff, null, new string[] { }, new string[] { UInt32Range });
+        }
+
         #endregion
     }
 }
